The teams window test checks team numbering from only one starting set, where number 1 is already taken, and it stops as soon as closing the window has deleted the empty teams. Nothing checks that a new team gets number 1 when that is the free one, or that deleted teams' numbers can be used again once the window is reopened. Please cover both, keeping every existing check, so that a numbering regression is noticed.

The summary makes two promises: a new team takes the lowest free number, and closing the window deletes the teams left without members. The present test seeds teams 1 and 3, ends with 1, 2, 3 and 4 in the store, calls ClearInValidGroup and asserts that only team 1 remains. That is one path through the numbering rule, and it starts from a set in which the smallest number is already in use.

That starting set is weak evidence. Suppose the numbering began just above the smallest existing team instead of at 1. From 1 and 3 it would still fill 2 and then 4, so the present assertion on 1, 2, 3, 4 would hold. From 2 and 3, though, such a rule would give 4, while the summary calls for 1. A gap at the very front is therefore the case most worth adding. Next to it I want a set with no gap, 1 and 2, which should give 3, and one with a wider gap, 1 and 4, which should give 2. A theory with three rows says this more clearly than more steps in the existing fact, because each row needs its own fresh host.

The second gap is what follows the close. The test ends on the store holding only team 1 and never asks what a user sees on opening the window again. I extend the same fact here, since it has already produced the right state: a second view model over the same services should list just team 1, and adding a team should select number 2. Under the present lines, a number that stayed reserved after its team was deleted would go unnoticed; under the new ones the last assertion would fail with some other value. The summary should mention this too, so its sentence about closing grows by a clause.

Both additions need a view model built exactly like the one in the fact, with null for the localization argument and the deployment sample service taken from the host. Writing that constructor call three times would be noise, so I move it into a small private helper that takes the host, the team service and the user service. Passing the two services in, rather than resolving them again inside, keeps the reopened window on the same objects the test inspects, whatever lifetime the host gives them.

In the theory I check two things per row: the number of the selected team after the command runs, and the sorted numbers in the store, which must be the seeded ones plus the expected one. The second catches a team that is selected but never saved, or a seeded team that gets overwritten. I sort both sides because the order in which the store returns teams is not the point.

I leave out a row with no teams at all. What the window selects when it opens empty is a separate question that still has to be checked against the view model, and I would rather not fix an assumption about it here. The three rows follow from the rule in the summary, and the existing assertions all stay as they are, so nothing already pinned down is loosened. Only test code changes, so the window itself behaves as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The teams window lists the teams with their members and the users in no team; a new team takes
-        /// the lowest free number, and closing the window deletes the teams left without members. (Its
+        /// the lowest free number, and closing the window deletes the teams left without members, so that
+        /// their numbers are free again when it is reopened. (Its
         /// ILocalization, a WPF resource service, does not load under Mono and is not used on these paths.)
         /// </summary>
         [Fact]
@@ -30,7 +31,7 @@
                 var teams = host.Get<ISampleTeam>();
                 teams.Add(new[] { new SampleGroup { GroupId = 1, GroupName = "1" }, new SampleGroup { GroupId = 3, GroupName = "3" } });
 
-                var vm = new GroupManagementViewModel(null, teams, users, host.Get<IService<DeploymentSample>>());
+                var vm = OpenWindow(host, teams, users);
                 Assert.Equal(new[] { 1, 3 }, vm.Groups.Select(g => g.Key.GroupId));
                 Assert.Equal(1, vm.SelectedPage.Value.Key.GroupId);
                 Assert.Equal(new[] { "bob", "cid", "普通用户" }, vm.UnallocatedUsers.Select(u => u.UserName).OrderBy(n => n));
@@ -45,6 +46,35 @@
 
                 vm.ClearInValidGroup();
                 Assert.Equal(new[] { 1 }, teams.GetAll().Select(g => g.GroupId));
+
+                var reopened = OpenWindow(host, teams, users);
+                Assert.Equal(new[] { 1 }, reopened.Groups.Select(g => g.Key.GroupId));
+                reopened.AddNewTeamCommand.Execute(null);
+                Assert.Equal(2, reopened.SelectedPage.Value.Key.GroupId);
+            }
+        }
+
+        private static GroupManagementViewModel OpenWindow(GaltaTecHost host, ISampleTeam teams, IUserManagement users)
+        {
+            return new GroupManagementViewModel(null, teams, users, host.Get<IService<DeploymentSample>>());
+        }
+
+        /// <summary>The numbers count from 1: a gap before the first team is filled like any other.</summary>
+        [Theory]
+        [InlineData(new[] { 2, 3 }, 1)]
+        [InlineData(new[] { 1, 2 }, 3)]
+        [InlineData(new[] { 1, 4 }, 2)]
+        public void NewTeamFillsTheFirstGap(int[] existing, int expected)
+        {
+            using (var host = new GaltaTecHost())
+            {
+                var teams = host.Get<ISampleTeam>();
+                teams.Add(existing.Select(id => new SampleGroup { GroupId = id, GroupName = id.ToString() }).ToArray());
+
+                var vm = OpenWindow(host, teams, host.Get<IUserManagement>());
+                vm.AddNewTeamCommand.Execute(null);
+                Assert.Equal(expected, vm.SelectedPage.Value.Key.GroupId);
+                Assert.Equal(existing.Concat(new[] { expected }).OrderBy(i => i), teams.GetAll().Select(g => g.GroupId).OrderBy(i => i));
             }
         }
     }
